When an item has no description entry for the currently selected shop language, its row shows blank preview and detail text. It should fall back to the item's first available description, text and sprite alike, so an untranslated item still reads sensibly.

Today getDescriptionText walks descriptionInfoList looking for an entry whose language equals the current LanguageOption. If none matches, it logs "New lang text data not found!!!" and returns string.Empty. getDescriptionSprite does the same and returns null. Adding a new language to the shop therefore blanks every item that has not been translated yet. The name still shows, but the preview line is empty and the expanded detail area is empty too. The cause is simply that the lookup has no second choice.

I want both lookups to fall back to the first entry in descriptionInfoList when the current language has no match. Only when the list is empty does the existing error and empty result remain. Treating the first entry as the default needs no new data field and no setting. Both functions must pick the same fallback entry. The row builders choose between sprite and text based on whether getDescriptionSprite returns null. If text fell back but the sprite did not, or the reverse, a row could mix two languages or hide text that should show. I keep the fallback inline as a second foreach that returns on its first pass. That way the code does not depend on whether descriptionInfoList is an array or a List, and it does not need to know if DescriptionInfo can be null. A warning names the language that was used, so missing translations stay easy to find without being treated as errors.

Example: LanguageOption is one language and the item's list holds a single entry for another language, with preview "Hi" and detail text typed as the four characters `a\nb`. Today the preview is "" and the detail is "". Afterwards the preview is "Hi" and the detail is two lines, "a" and "b", because the newline replacement still applies on the fallback path. If that entry carries a detail sprite, the sprite now shows and the text is hidden, exactly as for a matched language.

An empty list still logs the original errors and returns "" and null. The doc comments on both functions must describe the new fallback. A test should pin down the mismatch case, the empty-list case, and the rule that a matching entry always wins over the first entry.

@@ -157,7 +157,8 @@
     }
     /// <summary>
     /// The first descriptionInfoList entry matching the current LanguageOption wins. If no entry
-    /// matches, an error is logged and an empty string is returned, so the row shows blank text.
+    /// matches, the first entry of the list is used instead and a warning is logged. Only when the
+    /// list is empty is an error logged and an empty string returned, so the row shows blank text.
     /// </summary>
     private string getDescriptionText(C4_ShopUI_ItemDataScriptableObject rowScriptableObject, DescriptionTextType descriptionTextType = DescriptionTextType.Preview)
     {
@@ -178,13 +179,26 @@
             }
         }
 
+        // No entry for the current language: fall back to the first entry so the row still shows
+        // text in some language instead of staying blank.
+        foreach (C4_ShopUI_ItemDataScriptableObject.DescriptionInfo fallbackInfo in rowScriptableObject.descriptionInfoList)
+        {
+            Debug.LogWarning("Lang text data not found, falling back to " + fallbackInfo.language);
+            switch (descriptionTextType)
+            {
+                case DescriptionTextType.Preview: return fallbackInfo.itemPreviewDescription;
+                case DescriptionTextType.Detail: return fallbackInfo.itemDetailDescriptionText.Replace("\\n","\n");
+            }
+        }
+
         Debug.LogError("New lang text data not found!!!");
         return string.Empty;
     }
 
     /// <summary>
-    /// Returns null when no entry matches the language or the entry has no sprite. Callers then
-    /// fall back to the detail text.
+    /// When no entry matches the language, the first entry of the list is used, matching
+    /// getDescriptionText. Returns null when the list is empty or the chosen entry has no sprite.
+    /// Callers then fall back to the detail text.
     /// </summary>
     private Sprite getDescriptionSprite(C4_ShopUI_ItemDataScriptableObject rowScriptableObject)
     {
@@ -198,6 +212,13 @@
             }
         }
 
+        // Same fallback as getDescriptionText, so sprite and text always come from one entry.
+        foreach (C4_ShopUI_ItemDataScriptableObject.DescriptionInfo fallbackInfo in rowScriptableObject.descriptionInfoList)
+        {
+            Debug.LogWarning("Lang sprite data not found, falling back to " + fallbackInfo.language);
+            return fallbackInfo.itemDetailDescriptionSprite;
+        }
+
         Debug.LogError("New lang sprite data not found!!!");
         return null;
     }
